The bonus button decides whether it is ready only when it wakes up, and afterwards depends on the timer expiry event. If the bonus falls due while the game is suspended, the button can still be counting when the player returns, and clicks on an already due bonus are ignored.

The button should follow the player's next bonus time: ready on return to the game if the bonus is due, and a click on an overdue bonus should pay out at once. Becoming ready repeatedly must not make the clock's pulse grow, and the clock should settle cleanly when counting resumes.

The button compares the player's next bonus time with the local clock exactly once, in Awake. The result goes into SetBtnEnable, and from then on the comment in update_bonus says that clicks return early until OnTimerExpire sees the bonus timer expire. So after start-up the stored moment is never consulted again by the button; everything hangs on one event arriving promptly.

That is weak when the application is suspended. The local clock moves on, but the game's own loop normally does not, so the expiry can arrive late. Whether TimerManager catches up by itself on return still has to be checked. Either way, this component already has the means to know the answer and simply does not ask again.

The click handler has the same dependence. It returns whenever timerView.isEnable() is true and treats that as proof that the bonus is not due. The view is a display, though, and it can run past the due moment if nobody has stopped it. In that situation the player taps a bonus that is owed and nothing happens at all.

Take a next bonus time of 14:00:00, with the game suspended at 13:50:00 and resumed at 14:20:00. Today the button has no reaction to the resume, and a tap at 14:20:05 with the view still running hits the early return. With the new behaviour, the resume compares 14:00:00 with 14:20:00, finds the bonus due and puts the button in its ready state. If the view were somehow still running at the tap, the click would make the same comparison, become ready and continue into update_bonus.

I want one definition of "due", so the comparison from Awake moves into a small helper and keeps its less-than-or-equal test: a stored moment equal to now still counts as ready. A second helper enters the ready state if the bonus is due and reports whether it was. Awake uses the first because it must choose either state; the resume handler and the click use the second because they only ever promote the button.

That one-way rule is deliberate. I could let a resume set whichever state the clock suggests, but then a bonus already on offer could be withdrawn if the stored moment sat slightly ahead of the local clock. It would also restart a view that is already counting, for no gain. Leaving a button that is not due alone avoids both. Polling the clock every frame is another option, but the expiry event already covers normal play, so the moments worth checking are the return to the game and the tap.

In the click handler I keep timerView.isEnable() as the first condition. If the view is stopped, the click goes straight to the payout as it does now, without looking at the clock. Only a running view leads to the extra comparison, and a bonus that is not due still returns without paying. When it is overdue, the button passes through the ready state first, so the payout starts from the same state as an ordinary one and the closing SetBtnEnable(false) finds what it expects.

Asking for the ready state more often exposes a flaw in the pulse. Each entry reads the clock sprite's current localScale, tweens to 1.05 times that, and uses the current value as the start. With a resting scale of 40 the first pulse runs from 40 to 42. If ready is entered again while the sprite is at 41, the pulse now runs from 41 to 43.05, and further entries can push it higher. A resume followed by a late expiry event would do exactly this.

So the pulse has to start only once per ready period. A private flag is set when the tween begins and cleared when the button goes back to counting; with it, the second entry in that example leaves the 40 to 42 pulse untouched. I prefer the flag to testing for an existing TweenScale component, because a component could be present on the sprite for another reason and would then suppress the pulse. The resting scale is also read once into a local, so both ends of the tween derive from the same value.

Stopping the pulse needs care too. Unity's Destroy takes effect only at the end of the frame, so the tween can still run its update after MakePixelPerfect and write a pulsed scale over the restored one. The next ready state would then take that value as its resting scale. Disabling the tween just before destroying it prevents that last write, while the component is still removed as before.

One assumption deserves checking. After an early payout, a late expiry for the old bonus must not offer a second one. update_bonus calls reset_next_bonus_time before crediting the coins, and that probably rearms the bonus timer as well, since the economy tests expect the view to be running with 03:59:59 on its label. I would confirm it in the timer code and not make the expiry handler second-guess the event here, because that would change how a normal expiry is treated.

Tests should pin down a resume with an overdue moment, which leaves the view stopped and the label at TAKE BONUS, and a resume with a future moment, which leaves the view running. A click on a running view should pay exactly once when the moment has passed and not at all when it lies ahead. Two ready entries in a row should leave the tween's end points unchanged. The comments also need to follow: the description at the top and the remark in update_bonus both name the expiry event as the only way out of counting, which stops being true.

@@ -1,9 +1,10 @@
 /*
  * Drives a bonus button that pays out coins once its countdown has elapsed. Awake subscribes to
- * timer expiry and picks the ready or counting state from the player's next bonus time. A click
- * while the timer view is running is ignored. Otherwise the click credits the coins, resets the
+ * timer expiry and picks the ready or counting state from the player's next bonus time. That time
+ * is checked again when the application resumes and when the button is clicked while counting. A
+ * click before the bonus is due is ignored. Otherwise the click credits the coins, resets the
  * bonus time, shows a window, plays particles and a sound, and switches the button back to
- * counting until the bonus timer expires again.
+ * counting until the bonus is due again.
  */
 using UnityEngine;
 using System;
@@ -18,13 +19,42 @@
     public TimerView timerView;
     public ParticleSystem coinsParticles;
 
+    // True while the clock sprite runs the ready pulse.
+    bool _isPulsing;
+
     //timer for hide bonus button, and show timer lbl
     void Awake()
     {
         TimerManager.OnTimerExpire += OnTimerExpire;
-        // The check uses local time, so the button starts ready when the stored next-bonus moment
-        // is now or earlier.
-        SetBtnEnable((World.player.get_next_bonus_time() <= DateTime.Now));
+        SetBtnEnable(IsBonusDue());
+    }
+
+    // The local clock moves on while the application is suspended, and the expiry event may come
+    // late, so the bonus time is checked again on return.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            return;
+
+        TryMakeReady();
+    }
+
+    // The check uses local time: the bonus is due when the stored next-bonus moment is now or
+    // earlier.
+    bool IsBonusDue()
+    {
+        return World.player.get_next_bonus_time() <= DateTime.Now;
+    }
+
+    // Switches the button to ready if the bonus is due and returns whether it was. It never
+    // switches back to counting, so a bonus already on offer is not withdrawn.
+    bool TryMakeReady()
+    {
+        if (!IsBonusDue())
+            return false;
+
+        SetBtnEnable(true);
+        return true;
     }
 
 
@@ -39,8 +69,9 @@
 
     void OnClick()
     {
-        // A running timer view means the bonus is not due yet.
-        if (timerView.isEnable())
+        // A running timer view normally means the bonus is not due yet. The view can lag behind
+        // the clock, so an overdue bonus is made ready here and paid by this same click.
+        if (timerView.isEnable() && !TryMakeReady())
             return;
 
         update_bonus();
@@ -68,18 +99,28 @@
             {
                 // The ready state pulses the clock sprite up by 5% with a 0.8 s ping-pong scale
                 // tween. The counting state removes that tween and restores the sprite's colour
-                // and pixel size.
-                var tweener = TweenScale.Begin(clockSprite.gameObject, 0.8f, clockSprite.transform.localScale * 1.05f);
-                tweener.from = clockSprite.transform.localScale;
-                tweener.style = UITweener.Style.PingPong;
+                // and pixel size. Ready can be entered again in mid-pulse, when the current scale
+                // is not the resting one, so a running pulse is left alone.
+                if (!_isPulsing)
+                {
+                    Vector3 restScale = clockSprite.transform.localScale;
+                    var tweener = TweenScale.Begin(clockSprite.gameObject, 0.8f, restScale * 1.05f);
+                    tweener.from = restScale;
+                    tweener.style = UITweener.Style.PingPong;
+                    _isPulsing = true;
+                }
             }
             else
             {
                 TweenScale tweener = clockSprite.gameObject.GetComponent<TweenScale>();
                 if (tweener != null)
                 {
+                    // Destroy waits for the end of the frame; a disabled tween cannot write the
+                    // scale again before that.
+                    tweener.enabled = false;
                     Destroy(tweener);
                 }
+                _isPulsing = false;
 				clockSprite.color = Color.white;
                 clockSprite.MakePixelPerfect();
             }
@@ -97,8 +138,8 @@
         coinsParticles.Play();
         SoundManager.PlayFX("sfx_alchemy_game_over");
 
-        // Switching to counting restarts the timer view, so later clicks return early until
-        // OnTimerExpire sees the bonus timer expire.
+        // Switching to counting restarts the timer view, so later clicks return early until the
+        // bonus is due again, whether OnTimerExpire, a resume or the click itself finds that out.
         SetBtnEnable(false);
     }
 
